The realtime channel cannot tell when it has gone quiet. If the server never confirms the subscription, or the connection dies without a close frame, the client waits on the socket forever. It keeps reporting Connecting, or Connected, and never reconnects. Polling still delivers messages, but without a working channel they arrive slowly, and the state reported for diagnostics is wrong. I want a silent channel treated as a failure and retried like the others, with a reason that says whether it stalled before or after the subscribe ack. The silence limit should have a sensible default that callers can change.

Today `ConnectAndListenAsync` connects the socket, sends the connect and subscribe frames, and then loops on `socket.ReceiveAsync(buffer.AsMemory(), ct)`. The only token on these calls is `ct`, the client's stopping token, and only `DisposeAsync` cancels it. The method returns on a Close frame and throws on a socket error. In every other case it waits as long as the process lives. Both ways the channel can hang without either thing happening are real cases, not theory.

The first case is a subscription that is never acknowledged. `IsSubscribeAck` is true only for a frame that has a `subscribe` field and no `error` field. If the server answers with an error reply, or does not answer at all, no frame ever sets Connected. On the first pass the state stays at Connecting for as long as the socket is open. On a later pass it stays Failed with the previous pass's reason. In both cases the loop never reaches `Task.Delay` and never asks the factory again.

The second case is a connection that dies quietly after the ack, such as a half-open TCP link after a network change or sleep. `ReceiveAsync` does not fail and `IsConnected` stays true. Callers see a healthy channel while no `push` ever arrives. The code already answers an empty `{}` object with an empty object, so the server probably pings regularly. That gives a clear liveness signal the client currently ignores.

The obvious alternatives the code suggests do not fit. Setting a `ClientWebSocket` keep-alive option only makes the client send pings. It does not notice when the peer goes silent. Giving each `ReceiveAsync` its own timeout token handles the idle case but not the handshake, because an early ping from the server would keep a never-acknowledged subscription alive. So I use one watchdog per pass. It is a `CancellationTokenSource` linked to `ct`, and it gets `CancelAfter(_idleTimeout)` right away. Connecting, both sends, the ping replies and every receive of that pass all run on `watchdog.Token`. The timer is not reset until the subscribe ack arrives, so the whole handshake has to fit into one interval. After the ack, every received part restarts the interval, the server's pings included.

The reset sits right after `ReceiveAsync` returns and before the `EndOfMessage` check. A large message arriving in several parts therefore counts as activity on each part. The `{}` ping, which takes the `continue` path before `Parse`, also counts. The ack frame itself sets `acknowledged` and restarts the timer. A second ack only restarts it again, and `SetState` still raises no event for it. I keep `acknowledged` as a local flag rather than reading `IsConnected`. The flag stays true to this one pass and does not depend on how the state happens to move between passes.

Telling a stall apart from a stop is the delicate part. When `DisposeAsync` cancels `ct`, the linked watchdog is cancelled too. So the catch around the method body is filtered on `watchdog.IsCancellationRequested && !ct.IsCancellationRequested`. Only the watchdog's own timer turns into a `ChannelStalledException`. The client's own cancellation passes through as an `OperationCanceledException`, and `RunAsync` still turns that into Stopped as before. A cancelled `ConnectAsync` probably throws `OperationCanceledException` directly rather than a wrapped `WebSocketException`. That should still be checked. If it does wrap, the general catch retries anyway, so the worst result is a less specific reason.

In `RunAsync` the new exception gets its own catch, placed before the general `catch (Exception ex)`. Without it, a stall would be reported as a bare type name, which says nothing about where the channel got stuck. The handler calls `Fail` with one of two texts, chosen by the `Acknowledged` flag on the exception. A stall before the ack reads «Канал быстрых обновлений не подтвердил подписку вовремя.». A stall after it reads «Канал быстрых обновлений перестал отвечать.». The loop then goes on to the usual `Task.Delay(_reconnectDelay, ct)` and asks the factory for fresh parameters. That matters, because the tokens in a stale subscription may be why the ack never came.

The limit arrives as a new optional constructor parameter `idleTimeout`, placed after `reconnectDelay`, and defaults to `DefaultIdleTimeout` of 60 seconds. Both existing ways of building the client pass at most the factory and perhaps a delay, so they still compile and get the default. `Timeout.InfiniteTimeSpan` is a valid argument for `CancelAfter` and switches the watchdog off, which gives back the current behaviour for anyone who needs it. Zero would make every pass stall at once, and any other negative value would make `CancelAfter` throw inside every pass. The catches in `RunAsync` would then swallow that and retry forever. So the constructor rejects such values with `ArgumentOutOfRangeException`, where the mistake is easy to see.

Sixty seconds is a guess about the server's ping interval. It is not a value the file states. If the server pings less often than that, a healthy channel would be cut and reopened about once a minute. That wastes effort but is harmless, because the class summary says the channel only speeds things up and polling is the source of truth. Callers with a different server can pass their own limit.

Take a subscription whose server never answers the subscribe frame. Today the first pass shows Connecting for as long as the socket is open, and `Failure` is null. With the new code, 60 seconds after the watchdog starts, the pending `ReceiveAsync` is cancelled and the state becomes Failed with the ack-timeout text. After the 10 second default delay the factory is called again. Now take a channel that acked and then lost its link without a Close frame. Today `IsConnected` stays true indefinitely. With the new code the last received ping restarts the interval. Sixty seconds later the state becomes Failed with «перестал отвечать», and the next successful ack sets Connected again and clears `Failure`.

Cancelling `ReceiveAsync` aborts the `ClientWebSocket`. That is fine here, because the pass is ending and the `using` disposes the socket either way. A small race is possible: the timer could fire between a receive returning and the reset. The next call would then throw and the pass would count as a stall. That can only happen when the interval really had run out, so it is correct.

The comments have to keep up. The file header now says the loop also ends a pass when the channel stays silent past the idle timeout, and that this limit also bounds the wait for the ack. A comment at the watchdog explains why it is not reset before the ack. The existing comment in the `OperationCanceledException` catch of `RunAsync` stays true: socket timeouts are still ordinary failures that get retried, they just now arrive as the stall exception.

A test should pin down several things. Start a local WebSocket server that accepts the connection, answers nothing, and is given a short `idleTimeout`. State must reach Failed with the ack-timeout reason, and the factory must be called a second time. With a server that acks and then goes silent, the reason must be the after-ack text. With a server that acks and then sends `{}` more often than the timeout, the state must stay Connected. Disposing during a pass must still end in Stopped, never Failed. Finally, `Timeout.InfiniteTimeSpan` must keep a silent channel open, and zero must throw from the constructor.

@@ -1,10 +1,12 @@
 /*
  * Runs one background loop that asks the caller's factory for channel parameters, checks them,
  * opens a WebSocket, authenticates and subscribes. It then raises ChannelChanged for every frame
- * with a push field until the socket closes or fails. After an ordinary failure it waits the
- * reconnect delay and starts over, while invalid parameters or a 401/403/404 DispatcherException
- * end the loop for good. State lives in an int and a string swapped atomically, so readers on any
- * thread see current values and StateChanged fires only on a real change.
+ * with a push field until the socket closes or fails, or until the channel stays silent longer
+ * than the idle timeout, which also bounds the wait for the subscribe ack. After an ordinary
+ * failure it waits the reconnect delay and starts over, while invalid parameters or a 401/403/404
+ * DispatcherException end the loop for good. State lives in an int and a string swapped
+ * atomically, so readers on any thread see current values and StateChanged fires only on a real
+ * change.
  */
 using System.Diagnostics;
 using System.Net.WebSockets;
@@ -21,9 +23,15 @@
 public sealed class RealtimeClient : IAsyncDisposable
 {
     private static readonly TimeSpan DefaultReconnectDelay = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// How long a pass may go without the subscribe ack, and after it without any received data,
+    /// before the channel counts as stalled.
+    /// </summary>
+    private static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromSeconds(60);
 
     private readonly Func<CancellationToken, Task<RealtimeSubscription>> _subscribe;
     private readonly TimeSpan _reconnectDelay;
+    private readonly TimeSpan _idleTimeout;
     /// <summary>
     /// One cancellation source for the loop, the delay and every socket call; only DisposeAsync
     /// cancels it.
@@ -38,10 +46,16 @@
     private string? _failure;
 
     public RealtimeClient(Func<CancellationToken, Task<RealtimeSubscription>> subscriptionFactory,
-        TimeSpan? reconnectDelay = null)
-    {
+        TimeSpan? reconnectDelay = null, TimeSpan? idleTimeout = null)
+    {
+        // Timeout.InfiniteTimeSpan switches the watchdog off; any other non-positive value would
+        // make every pass fail at once.
+        if (idleTimeout is { } timeout && timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(idleTimeout));
+
         _subscribe = subscriptionFactory;
         _reconnectDelay = reconnectDelay ?? DefaultReconnectDelay;
+        _idleTimeout = idleTimeout ?? DefaultIdleTimeout;
     }
 
     /// <summary>Пришло событие канала: появились новые сообщения. Полезную нагрузку канал не несёт.</summary>
@@ -117,6 +131,14 @@
                 Fail("Служба поддержки отклонила подписку на быстрые обновления.");
                 break;
             }
+            catch (ChannelStalledException ex)
+            {
+                // A silent channel is retried like any other failure, but with a reason that says
+                // whether it stalled before or after the subscribe ack instead of a type name.
+                Fail(ex.Acknowledged
+                    ? "Канал быстрых обновлений перестал отвечать."
+                    : "Канал быстрых обновлений не подтвердил подписку вовремя.");
+            }
             catch (Exception ex)
             {
                 // Any other error, such as a network failure, is reported by its type name only
@@ -163,50 +185,74 @@
             // Локальный адрес не нужно уводить в системный прокси: к себе канал подключается напрямую.
             socket.Options.Proxy = null;
 
-        await socket.ConnectAsync(uri, ct).ConfigureAwait(false);
-        // Первый фрейм — аутентификация, второй — подписка.
-        await SendAsync(socket, new { id = 1, connect = new { token = subscription.Token } }, ct).ConfigureAwait(false);
-        await SendAsync(socket, new
-        {
-            id = 2,
-            subscribe = new { channel = subscription.Channel, token = subscription.SubscriptionToken },
-        }, ct).ConfigureAwait(false);
-
-        var buffer = new byte[16 * 1024];
-        // A message may arrive in several parts; they are gathered until its end before parsing.
-        using var message = new MemoryStream();
-        while (!ct.IsCancellationRequested)
-        {
-            var result = await socket.ReceiveAsync(buffer.AsMemory(), ct).ConfigureAwait(false);
-            if (result.MessageType == WebSocketMessageType.Close)
-                return;
-
-            message.Write(buffer, 0, result.Count);
-            if (!result.EndOfMessage)
-                continue;
-
-            var text = Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length).Trim();
-            message.SetLength(0);
-            if (text.Length == 0)
-                continue;
-
-            // An empty JSON object from the server is answered with an empty object and not parsed
-            // further.
-            if (text == "{}")
-            {
-                await SendAsync(socket, new { }, ct).ConfigureAwait(false);
-                continue;
-            }
-
-            foreach (var frame in Parse(text))
-            {
-                // A push frame carries no data, so subscribers learn only that something changed
-                // and must fetch it through their own poll.
-                if (frame.TryGetProperty("push", out _))
-                    ChannelChanged?.Invoke(this, EventArgs.Empty);
-                else if (IsSubscribeAck(frame))
-                    SetState(RealtimeConnectionState.Connected);
-            }
+        // The watchdog cancels every socket call of this pass once the channel stays silent for
+        // the idle timeout. It is not reset before the subscribe ack, so connecting, both frames
+        // and the ack must all fit into one interval.
+        using var watchdog = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        watchdog.CancelAfter(_idleTimeout);
+        var acknowledged = false;
+        try
+        {
+            await socket.ConnectAsync(uri, watchdog.Token).ConfigureAwait(false);
+            // Первый фрейм — аутентификация, второй — подписка.
+            await SendAsync(socket, new { id = 1, connect = new { token = subscription.Token } }, watchdog.Token).ConfigureAwait(false);
+            await SendAsync(socket, new
+            {
+                id = 2,
+                subscribe = new { channel = subscription.Channel, token = subscription.SubscriptionToken },
+            }, watchdog.Token).ConfigureAwait(false);
+
+            var buffer = new byte[16 * 1024];
+            // A message may arrive in several parts; they are gathered until its end before parsing.
+            using var message = new MemoryStream();
+            while (!ct.IsCancellationRequested)
+            {
+                var result = await socket.ReceiveAsync(buffer.AsMemory(), watchdog.Token).ConfigureAwait(false);
+                if (result.MessageType == WebSocketMessageType.Close)
+                    return;
+
+                // After the ack every received part proves the channel alive, the server's empty
+                // pings included, and restarts the idle interval.
+                if (acknowledged)
+                    watchdog.CancelAfter(_idleTimeout);
+
+                message.Write(buffer, 0, result.Count);
+                if (!result.EndOfMessage)
+                    continue;
+
+                var text = Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length).Trim();
+                message.SetLength(0);
+                if (text.Length == 0)
+                    continue;
+
+                // An empty JSON object from the server is answered with an empty object and not parsed
+                // further.
+                if (text == "{}")
+                {
+                    await SendAsync(socket, new { }, watchdog.Token).ConfigureAwait(false);
+                    continue;
+                }
+
+                foreach (var frame in Parse(text))
+                {
+                    // A push frame carries no data, so subscribers learn only that something changed
+                    // and must fetch it through their own poll.
+                    if (frame.TryGetProperty("push", out _))
+                        ChannelChanged?.Invoke(this, EventArgs.Empty);
+                    else if (IsSubscribeAck(frame))
+                    {
+                        acknowledged = true;
+                        watchdog.CancelAfter(_idleTimeout);
+                        SetState(RealtimeConnectionState.Connected);
+                    }
+                }
+            }
+        }
+        catch (OperationCanceledException) when (watchdog.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Only the watchdog's own timer is a stall; the client's cancellation passes through
+            // unchanged and ends the loop as Stopped.
+            throw new ChannelStalledException(acknowledged);
         }
     }
 
@@ -274,6 +320,15 @@
         await socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, endOfMessage: true, ct).ConfigureAwait(false);
     }
 
+    /// <summary>Канал молчал дольше допустимого — до ответа на подписку или уже после него.</summary>
+    private sealed class ChannelStalledException : Exception
+    {
+        public ChannelStalledException(bool acknowledged) => Acknowledged = acknowledged;
+
+        /// <summary>Whether the subscribe ack had arrived in the pass that stalled.</summary>
+        public bool Acknowledged { get; }
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Cancelling first makes the loop leave its receive or delay, and RunAsync turns that into
